The FPS readout in the main camera rig is always placed at the upper-left corner of the screen, 100 across and 50 down. The overlay's Coins display sits in the same corner, 150 across and 80 down with its text further right, so with the readout on the two overlap. Tests and debug runs need a way to put the readout in another corner of the screen before the Splash scene is built. Today's placement should stay the default. A corner name that cannot be honoured should fail loudly rather than leave the readout somewhere odd.

Splash builds MainController's rig. It hangs an object called FPS, carrying a tk2dTextMesh and a HUDFPS, from the camera's "UpperLeft" anchor at an offset of 100 and -50. MainController gets it through mc.FPS. The comment above that line spells the position out: 100 right of and 50 below the camera's upper-left anchor.

OverlayRig builds a second camera whose Coins sprite also hangs from an "UpperLeft" anchor. It sits at 150 and -80, with its Text child a further 60 to the right. Its comment says this puts Coins just inside the top-left corner of the screen. Both cameras frame the whole screen, so when the readout is on, the FPS text and the coin counter share the top-left corner and lie over each other. The overlay camera probably draws on top, which hides the readout exactly where someone watching the frame rate is looking.

Moving the overlay's coins is not the answer. That layout is gameplay UI and is not a debugging choice. Hardcoding the readout into another corner would also change today's result for everyone. So I want a switch in the same spirit as DebugStart and AllowCheating: a public static on Scenes that is read only when the scene is built. Program already sets those two from the command line, and the game tests set AllowCheating before play, so a harness can set a corner the same way.

The switch is a string, FPSCorner, defaulting to "UpperLeft". It is a string because Build.Anchor already takes the anchor name as a string ("MiddleCenter", "UpperLeft"), so the value can go straight through. The other tk2d corner names, "UpperRight", "LowerLeft" and "LowerRight", are probably accepted the same way. That still has to be checked against Build.Anchor, but the existing calls suggest it resolves anchors by these names.

The offset cannot stay at (100, -50) for every corner. From a right-hand anchor, +100 would push the readout off the screen, and from a lower anchor, -50 would too. The offset has to point inward from whichever corner is chosen. I put that in a small helper, CornerInward, which gives a sign for each axis: +1 across for a left corner and -1 for a right one, -1 vertically for an upper corner and +1 for a lower one. Splash then multiplies 100 and 50 by those signs. The helper returns two ints through out parameters rather than a Vector2. The Build.Obj calls in this file pass plain integer literals, and ints fit whether its parameters are ints or floats, while a float would not fit an int parameter.

The helper accepts only the four corners. "MiddleCenter" or an edge middle such as "UpperCenter" would need the text itself centred, and that is a different feature. Anything else throws an ArgumentException, so System is imported. The message names the four accepted values and the value it was given. A null corner also falls to the default case and throws; its message then ends with "not " and nothing after it. I prefer the throw to silently falling back to the upper left, because a typo in a test would otherwise look as if it worked. The throw happens in Splash before FPS is made and MainController is added, so a bad value stops the rig part-way, after its camera, tooltip and fade are already built.

Two examples. With FPSCorner left at "UpperLeft", the helper gives dx = 1 and dy = -1, so FPS hangs from the "UpperLeft" anchor at (100, -50), exactly as today. With "LowerRight" it gives dx = -1 and dy = 1, so FPS hangs from the "LowerRight" anchor at (-100, 50): 100 left of and 50 above the bottom-right corner, well away from the coins. "Bottom" or "lowerright" throws, because the match is exact and case-sensitive, like the anchor names elsewhere in the file.

One limit I leave alone is the text anchor. The tk2dTextMesh keeps whatever anchor it gets on creation, so on a right-hand corner the text starts 100 in from the edge and grows toward it. The readout is short, so it probably fits, but that is worth checking on screen. Making the text grow inward would mean setting the mesh's anchor per corner, and doing that only when the corner is not the default is a separate and messier change.

Nothing else in Splash moves. The Z of FPS stays at its default, the components on it are the same, and mc.FPS still gets the object. The header comment and the comment above the FPS line both describe the fixed upper-left placement, so I reword them to say the readout hangs from the corner named by FPSCorner and that UpperLeft still gives (100, -50). The new field gets a summary naming the four accepted values and why a non-default corner is useful.

Callers are untouched. DebugStart and AllowCheating are not changed, so Program's flags and the tests' AllowCheating assignment compile and behave as before. Any code that builds Splash without setting FPSCorner gets the old layout. Program does not set the new switch, and wiring a command-line flag to it would be a separate step in that file.

A test should build Splash with the default and assert that FPS's local position is (100, -50) under the UpperLeft anchor. For "LowerRight" it should expect (-100, 50) under that anchor, and for an unknown name it should expect an ArgumentException. Because the switch is static, like the other two, each test must set FPSCorner back to "UpperLeft" afterwards so the choice does not leak into later runs.

@@ -3,8 +3,10 @@
  * components and fills in the fields an inspector would. Boot chains to Init through InitSplash's
  * nextScene. Init copies the two static switches that Program sets from the command line into
  * SaveManager. Splash builds MainController's camera rig, then the overlay rig and the focus and
- * sound managers.
+ * sound managers. The FPS readout in MainController's rig hangs from the camera corner named by
+ * FPSCorner, which like the two switches is read only when its scene is built.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -14,6 +16,13 @@
     {
         /// <summary>The Init scene's SaveManager settings (its inspector values).</summary>
         public static bool DebugStart, AllowCheating;
+
+        /// <summary>
+        /// The corner of the main camera the FPS readout hangs from: UpperLeft (the default),
+        /// UpperRight, LowerLeft or LowerRight. The overlay's Coins display also sits at the upper
+        /// left, so another corner keeps the readout clear of it. Read when Splash is built.
+        /// </summary>
+        public static string FPSCorner = "UpperLeft";
 
         static void Boot()
         {
@@ -44,8 +53,11 @@
             tooltipBG.color = Color.black;
             tk2dSprite fade = Build.Sprite("Fade1", center, 0, 0, -5);
             fade.color = Color.black;
-            // The FPS readout hangs 100 right of and 50 below the camera's upper-left anchor.
-            GameObject fps = Build.Obj("FPS", Build.Anchor(cam, "UpperLeft"), 100, -50);
+            // The FPS readout hangs 100 in from the side and 50 in from the top or bottom of the
+            // camera's FPSCorner anchor; the default UpperLeft gives (100, -50).
+            int dx, dy;
+            CornerInward(FPSCorner, out dx, out dy);
+            GameObject fps = Build.Obj("FPS", Build.Anchor(cam, FPSCorner), 100 * dx, 50 * dy);
             fps.Add<tk2dTextMesh>();
             fps.Add<HUDFPS>();
             MainController mc = main.Add<MainController>();
@@ -60,6 +72,24 @@
             focus.Add<BoxCollider>().enabled = false;
             focus.Add<FocusManager>();
             Build.Obj("SoundManager").Add<SoundManager>();
+        }
+
+        /// <summary>
+        /// The signs that point from a corner anchor into the screen: right of a left corner and
+        /// below an upper one. Only the four corners are accepted, since a readout on the middle of
+        /// an edge would need its text centred as well.
+        /// </summary>
+        static void CornerInward(string corner, out int dx, out int dy)
+        {
+            switch (corner)
+            {
+                case "UpperLeft": dx = 1; dy = -1; break;
+                case "UpperRight": dx = -1; dy = -1; break;
+                case "LowerLeft": dx = 1; dy = 1; break;
+                case "LowerRight": dx = -1; dy = 1; break;
+                default:
+                    throw new ArgumentException("FPSCorner must be UpperLeft, UpperRight, LowerLeft or LowerRight, not " + corner);
+            }
         }
 
         /// <summary>The persistent overlay manager, named as the game finds it, far from any level.</summary>
